When a container is too small for its padding plus the child's margin, the layout helpers correctly give the child a length of zero but still place it at the full padding-plus-margin offset. That can put the child beyond the container's far edge, or before its near edge when it is far-justified, and nested elements can drift further out. A child with no room should end up as an empty span inside its container, whatever its justification. Layouts where padding and margin do fit must keep exactly the positions and lengths they have today.

Justify works out two things, a length and a start, and only one of them is protected against a container that is too small. The length comes from FindMaxLength, which subtracts padding and margin twice and clamps the result at 0. The start is built separately from the raw padding and margin, and nothing clamps it. As long as there is room the two agree. Once there is none, the length stops shrinking while the offset keeps its full size.

A small case shows it. Take a container at position 0 with length 10, padding 10 and margin 5, and a child that asks for 60. FindMaxLength gives max(0, 10 - 20 - 10), which is 0, so the child counts as too large and the first branch returns a span starting at +15 with length 0. The container ends at +10, so the empty span sits five units past it. Near with a child of length 0 takes the second branch and lands on the same +15.

Far goes wrong in the other direction. With the same container and a child of length 0, the first condition is false because 0 is not less than 0, and the far formula gives 10 - 0 - 10 - 5, which is -5. That is before the container begins. Centering gives 10/2 - 0/2, so +5, which is the only sensible answer of the three. The same lack of room therefore yields three different places, two of them outside.

An empty span draws nothing by itself, but its position still matters. Container, BasicPanel and the other panels pass their own DestinationRectangle's Left and Width into Justify and arrange their children with the result. If a child is itself such a container, its zero width and misplaced left edge become the next call's input, and its own padding and margin are added on top. Each level can drift further from the element that is supposed to hold it.

The cause is that the offset is never compared with the container, so the remedy belongs there. I want one value for the distance from either end, equal to padding plus margin when that fits and otherwise stopped at the middle of the container, where the insets from both ends meet. Stretch, Near and Far all use that value in place of the raw sum. For the example it is min(15, 5), so Stretch and Near start at +5, Far gives 10 - 0 - 5 = +5, and centering already gives +5.

The cap must not touch layouts that fit. Padding plus margin exceeds containerLength / 2 in integer division exactly when twice that sum exceeds a non-negative containerLength, and then FindMaxLength is already at 0. For the documented case of 200, padding 10 and margin 5, the cap is 100, the inset stays 15, and Stretch still returns +15 with 170. The far example of a 60-long item still starts at +125. When the insets exactly use up the container, such as 20 with a sum of 10, the inset is 10 with or without the cap.

Odd lengths deserve a look. For length 21 with a sum of 15 the inset becomes 10, so Near gives +10 and Far gives 21 - 0 - 10 = +11. They differ by one unit, because the middle of an odd length is not a whole number, but both lie inside the container. I accept that rather than add a special case. A container of length 0 gets an inset of 0, so an empty container hands its children its own position and the drift through nested levels stops. A negative length would make the middle negative, so I floor the middle at 0 as well.

I considered returning early from Justify with an empty span at the middle whenever the room is 0. That works, but it needs its own test for too-large insets, and an exact fit also has room 0, so the condition is easy to get slightly wrong. Clamping only the final start to the container's bounds is another option, but it would leave Near at the far edge and Far at the near edge, which is inside yet reversed. A capped inset fixes the quantity that is actually wrong and leaves the branches in the same shape.

FindMaxLength keeps its arithmetic. It is tempting to derive it from the capped inset, but for length 21 and a sum of 15 that would give 21 - 20 = 1 instead of 0, which is a different result from a public method. The new calculation stays private, since only Justify needs it, and no public signature changes. I also leave the integer halving in the centering line alone; which side gets the odd pixel is a separate matter from staying inside the container.

The doc comments need to carry the rule, because the two typed overloads forward to the general one and say nothing about what comes back. I want each to state that an empty span inside the container is the outcome when there is no room, and the general overload to say that padding and margin apply at each end. The summary on FindMaxLength should make clear that its clamp concerns length only, since relying on it for position is the trap here.

Tests should pin both sides of the boundary. Length 10 with padding 10 and margin 5 should give start +5 and length 0 for Stretch, Near, Far and Center with an empty child, and the same with a non-zero container position added. Length 20 with a sum of 10 should stay at +10, and the 200-long examples should keep +15 with 170 and +125. A nested case, where the first result is fed back in as the container, should show that the position no longer moves.

@@ -28,7 +28,10 @@
         /// <param name="containedWidth"></param>
         /// <param name="margin"></param>
         /// <param name="justification"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The horizontal span of the element. Padding and margin too large for the container's
+        /// width leave an empty span inside the container.
+        /// </returns>
         public static Span Justify(int containerXPosition, int containerWidth, int padding, int containedWidth, int margin, HorizontalJustification justification)
         {
             return Justify(containerXPosition, containerWidth, padding, containedWidth, margin, (Justification)justification);
@@ -43,46 +46,59 @@
         /// <param name="containedHeight"></param>
         /// <param name="margin"></param>
         /// <param name="justification"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The vertical span of the element. Padding and margin too large for the container's
+        /// height leave an empty span inside the container.
+        /// </returns>
         public static Span Justify(int containerYPosition, int containerHeight, int padding, int containedHeight, int margin, VerticalJustification justification)
         {
             return Justify(containerYPosition, containerHeight, padding, containedHeight, margin, (Justification)justification);
         }
 
         /// <summary>
-        /// Justifies a position between the edges and padding of an element.
+        /// Justifies a position between the edges and padding of an element. When padding and margin
+        /// need more than the container has, the span collapses to zero length inside the container.
         /// </summary>
-        /// <param name="containerPosition"></param>
-        /// <param name="containerLength"></param>
-        /// <param name="padding"></param>
-        /// <param name="containedLength"></param>
-        /// <param name="margin"></param>
+        /// <param name="containerPosition">Where the container starts.</param>
+        /// <param name="containerLength">The full length of the container, padding included.</param>
+        /// <param name="padding">Space the container keeps free at each end.</param>
+        /// <param name="containedLength">The length the element asks for.</param>
+        /// <param name="margin">Space the element keeps free at each end, on top of the padding.</param>
         /// <param name="justification"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The span of the element. Padding and margin too large for the container leave an empty
+        /// span inside the container.
+        /// </returns>
         public static Span Justify(int containerPosition, int containerLength, int padding, int containedLength, int margin, Justification justification)
         {
             var maxLength = FindMaxLength(containerLength, padding, margin);
+            var inset = FindInset(containerLength, padding, margin);
 
             // Stretch, or content too large for the room left after padding and margin, fills that
             // room. Container 200, padding 10, margin 5 gives a start of +15 and a length of 170.
+            // Container 20 with the same padding and margin has no room left, and gives a start of
+            // +10 and a length of 0.
             if (justification == Justification.Stretch || maxLength < containedLength)
-                return new Span(containerPosition + padding + margin, maxLength);
+                return new Span(containerPosition + inset, maxLength);
 
             if (justification == Justification.Near)
-                return new Span(containerPosition + padding + margin, containedLength);
+                return new Span(containerPosition + inset, containedLength);
 
             // Measured back from the far edge: 200 - 60 - 10 - 5 = 125, so a 60-long item starts
             // at +125.
             if(justification == Justification.Far)
-                return new Span((containerPosition + (containerLength - containedLength - padding - margin)),containedLength);
+                return new Span((containerPosition + (containerLength - containedLength - inset)),containedLength);
 
             // Centering ignores padding and margin and halves with integer division: (200/2) -
-            // (61/2) = 100 - 30 = 70.
+            // (61/2) = 100 - 30 = 70. An empty item always lands in the middle, so it needs no
+            // inset to stay inside the container.
             return new Span(containerPosition + (containerLength / 2 - containedLength / 2), containedLength);
         }
 
         /// <summary>
-        /// Finds the maximum length of an element clamping at 0.
+        /// Finds the maximum length of an element clamping at 0. The clamp only covers the length;
+        /// <see cref="Justify(int, int, int, int, int, Justification)"/> keeps the position of an
+        /// element without room inside the container.
         /// </summary>
         /// <param name="containerLength"></param>
         /// <param name="containerPadding"></param>
@@ -94,5 +110,21 @@
             // length.
             return System.Math.Max(0, containerLength - (containerPadding * 2) - (containedMargin * 2));
         }
+
+        /// <summary>
+        /// Finds how far the room for an element starts from either end of its container. That is
+        /// padding plus margin, capped at the middle of the container where both ends meet.
+        /// </summary>
+        /// <param name="containerLength"></param>
+        /// <param name="containerPadding"></param>
+        /// <param name="containedMargin"></param>
+        /// <returns></returns>
+        private static int FindInset(int containerLength, int containerPadding, int containedMargin)
+        {
+            // Container 20, padding 10, margin 5 gives 10 rather than 15. The cap only takes effect
+            // when FindMaxLength has already reached 0; padding and margin that fit are kept whole.
+            var middle = System.Math.Max(0, containerLength / 2);
+            return System.Math.Min(containerPadding + containedMargin, middle);
+        }
     }
 }
